JsonDecode answers null for every text it rejects, with no hint of what is wrong or where. A stray comma in a settings file, a save that was cut short and a document that is simply `null` all look the same to the caller. Worse, a string that ends inside a `\u` escape throws out of the decoder instead of giving null. Callers need a way to decode that also tells them the reason for a rejection, with line and column. The existing one-argument call must keep its results, except that the broken escape should give null too.

JsonDecode has one answer for everything that goes wrong: null. It catches FormatException and IndexOutOfRangeException, drops both, and also returns null when something follows the value. The literal `null` decodes to null as well, so the return value alone cannot tell a caller whether the text was bad or was a perfectly good null.

That matters in this program because several callers hand it text that people edit or that a device wrote earlier. GameSettingsManager casts the decoded default settings straight to Hashtable and passes the result to Fill, and BucketBase and RateAppManager use `as Hashtable`. When such a text has a typo, the caller receives null and the person fixing it has to search the whole document by eye.

The cause is that the parse steps never record a reason. Expect throws a FormatException without a message of its own, and truncated text is detected only because indexing past the end of the string throws. The index is known at the moment of failure, and so is what the parser was hoping to find, but both are lost before anything reaches the caller.

Relying on the runtime's own exceptions also leaves a hole. The `\u` case calls `json.Substring(index, 4)`, and Substring signals a range problem with ArgumentOutOfRangeException, which is neither of the two types JsonDecode catches. A text that stops within an escape therefore throws out of the decoder, although the class summary promises that invalid text decodes to null.

Take the six-character text `"\u12"`, quotes included. After the `u` the index is 3 and three characters remain, so Substring asks for one more than there is and the exception reaches the caller. With the new check the length is tested first, JsonDecode returns null, and the reason reads `Malformed \u escape at line 1, column 2`, which is the position of the backslash.

A more everyday example is `{"a":1,}`. At present the loop comes round after the comma, ParseString expects a quote, meets the closing brace, and the caller gets a bare null. The result is still null afterwards, but the reason becomes `Expected a quoted key but found '}' at line 1, column 8`, which points straight at the character after the trailing comma.

For the public shape I add an overload of JsonDecode with an out string, and the one-argument method forwards to it. Existing calls keep compiling and there is one parser, not two. The reason is null exactly when the text is valid, so that is what separates a real `null` document from a rejected one. Letting the exception escape from a second method would also carry the reason, but the callers here test for null and do not appear to wrap decoding in a try, so an out value fits them better.

Internally I keep FormatException as the way out of the recursion. Turning every parse step into one that returns a success flag would touch each level and obscure a small parser, while a throw happens at most once per decode. What changes is that every failure is now raised deliberately, with a message, by one of two builders: one for a problem at a position and one for the common expected-but-found form.

Reading past the end needs the same treatment. Every place that indexes without a bounds check goes through a helper that raises the proper error when the text has run out, so IndexOutOfRangeException no longer has a role and its catch can go. I prefer that to keeping the catch, because a future indexing mistake in the parser would otherwise pass for bad input. The comments that describe the old mechanism have to change along with it.

Position needs some care. An index into a long document is not much use in an editor, so I count lines and columns from 1, and only once a failure has occurred, which leaves valid text free of bookkeeping. A `\r\n` pair must count as one line break and a lone `\r` as one too. An unterminated string is reported at its opening quote, because the place where it runs out is always the end of the text and says nothing about which quote lacks its partner.

The character that was found can itself be invisible. A byte order mark at the start of a text is not whitespace to this parser, and quoting it would print what looks like an empty pair of quotes. I therefore show printable ASCII characters in quotes and everything else as a code such as `U+FEFF`.

Numbers stay as lenient as they are. The same token is collected and the same styles and culture are used, only through double.TryParse instead of double.Parse. An empty token means the character could not start any value, so it is reported as an unexpected character; anything else is reported as an unreadable number with its text. On runtimes where double.Parse raises OverflowException for something like `1e999`, that exception is not caught today either, and it becomes a null with a reason. Where the runtime yields infinity instead, that result remains.

I am not tightening the grammar while I am here. A plus sign before a number, a raw line break within a string and unknown escapes are all accepted now, and saved data may probably contain some of them. The hex digits also keep NumberStyles.HexNumber, so whatever four characters int.Parse takes today, int.TryParse takes too. Null or empty text still gives null; it just has a reason of its own, which a caller that treats a missing save as normal can ignore.

Tests should pin both sides. Valid documents, including a bare `null`, must give the same values as before and a null reason. For rejected text, the cases worth fixing are the trailing comma above, the short escape through both methods, `1 2` reported at column 3, an unterminated string reported at its opening quote, text ending right after a backslash, and an error on the second line of a document with `\r\n` breaks. Each of them must also return null from the one-argument call without throwing.

@@ -1,9 +1,10 @@
 /*
  * Implements a small recursive-descent JSON reader and writer over Hashtable, ArrayList and
  * primitive values. Decoding walks the text with a shared index that every parse step advances
- * past what it consumed. A malformed value throws FormatException, and reading past the end throws
- * IndexOutOfRangeException; JsonDecode turns both into null. Encoding walks the value recursively
- * into one StringBuilder.
+ * past what it consumed. Malformed or truncated text throws FormatException, whose message says
+ * what was expected, what was found and at which line and column; JsonDecode turns it into null
+ * and can hand the message to the caller. Encoding walks the value recursively into one
+ * StringBuilder.
  */
 using System;
 using System.Collections;
@@ -13,15 +14,28 @@
 /// <summary>
 /// Decodes JSON text into Hashtable / ArrayList / string / bool / null, whole numbers as int (long
 /// past int's range) and other numbers as double, and encodes such values back. Invalid text
-/// decodes to null.
+/// decodes to null, and the overload with an error argument tells why it was rejected.
 /// </summary>
 public static class JSON
 {
     public static object JsonDecode(string json)
     {
+        string error;
+        return JsonDecode(json, out error);
+    }
+
+    /// <summary>
+    /// Decodes like the overload above and also reports why a text is rejected. The error is null
+    /// exactly when the text is valid, which tells the document "null" from invalid text. Lines
+    /// and columns in the error count from 1.
+    /// </summary>
+    public static object JsonDecode(string json, out string error)
+    {
+        error = null;
         // Null or empty text decodes to null, the same result as invalid text.
         if (string.IsNullOrEmpty(json))
         {
+            error = "The text is empty";
             return null;
         }
         try
@@ -30,14 +44,15 @@
             object value = ParseValue(json, ref index);
             SkipWhitespace(json, ref index);
             // Only trailing whitespace may follow the value, so "1 2" decodes to null.
-            return index == json.Length ? value : null;
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
-        catch (IndexOutOfRangeException)
-        {
+            if (index < json.Length)
+            {
+                throw Unexpected(json, index, "the end of the text");
+            }
+            return value;
+        }
+        catch (FormatException e)
+        {
+            error = e.Message;
             return null;
         }
     }
@@ -60,15 +75,14 @@
     private static object ParseValue(string json, ref int index)
     {
         SkipWhitespace(json, ref index);
-        // Indexing past the end of truncated text throws, and JsonDecode catches that.
-        char c = json[index];
+        char c = Peek(json, index, "a value");
         if (c == '{')
         {
             Hashtable table = new Hashtable();
             index++;
             SkipWhitespace(json, ref index);
             // An empty object is handled before the loop, so "{}" never tries to read a key.
-            if (json[index] == '}')
+            if (Peek(json, index, "a quoted key or '}'") == '}')
             {
                 index++;
                 return table;
@@ -80,15 +94,15 @@
                 // earlier one.
                 string key = ParseString(json, ref index);
                 SkipWhitespace(json, ref index);
-                Expect(json, ref index, ':');
+                Expect(json, ref index, ':', "':' after the key");
                 table[key] = ParseValue(json, ref index);
                 SkipWhitespace(json, ref index);
-                if (json[index] == '}')
+                if (Peek(json, index, "',' or '}'") == '}')
                 {
                     index++;
                     return table;
                 }
-                Expect(json, ref index, ',');
+                Expect(json, ref index, ',', "',' or '}'");
             }
         }
         if (c == '[')
@@ -96,7 +110,7 @@
             ArrayList list = new ArrayList();
             index++;
             SkipWhitespace(json, ref index);
-            if (json[index] == ']')
+            if (Peek(json, index, "a value or ']'") == ']')
             {
                 index++;
                 return list;
@@ -105,12 +119,12 @@
             {
                 list.Add(ParseValue(json, ref index));
                 SkipWhitespace(json, ref index);
-                if (json[index] == ']')
+                if (Peek(json, index, "',' or ']'") == ']')
                 {
                     index++;
                     return list;
                 }
-                Expect(json, ref index, ',');
+                Expect(json, ref index, ',', "',' or ']'");
             }
         }
         if (c == '"')
@@ -135,28 +149,107 @@
             index += 4;
             return null;
         }
-        // Any other character falls through to number parsing. An empty token there makes
-        // double.Parse throw FormatException, so the decode returns null.
+        // Any other character falls through to number parsing. An empty token there means that the
+        // character cannot start a value, and it is reported as unexpected.
         return ParseNumber(json, ref index);
     }
 
-    private static void Expect(string json, ref int index, char c)
-    {
-        if (json[index] != c)
-        {
-            throw new FormatException();
+    /// <summary>
+    /// Consumes the character c. The expected text describes what may stand here, which can be
+    /// more than c itself, and is used only in the error.
+    /// </summary>
+    private static void Expect(string json, ref int index, char c, string expected)
+    {
+        if (Peek(json, index, expected) != c)
+        {
+            throw Unexpected(json, index, expected);
         }
         index++;
     }
 
+    /// <summary>
+    /// Returns the character at index without consuming it, or throws if the text has ended.
+    /// </summary>
+    private static char Peek(string json, int index, string expected)
+    {
+        if (index >= json.Length)
+        {
+            throw Unexpected(json, index, expected);
+        }
+        return json[index];
+    }
+
+    private static FormatException Unexpected(string json, int index, string expected)
+    {
+        string found = "the end of the text";
+        if (index < json.Length)
+        {
+            char c = json[index];
+            // Anything but printable ASCII is shown by its code, because a character such as a
+            // byte order mark would be invisible between the quotes.
+            found = c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
+        }
+        return Fail(json, index, "Expected " + expected + " but found " + found);
+    }
+
+    /// <summary>
+    /// Builds the exception for a problem at index. The line and column are counted only here, so
+    /// valid text pays nothing for them.
+    /// </summary>
+    private static FormatException Fail(string json, int index, string problem)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < index; i++)
+        {
+            // "\r\n" counts once, at its '\n', and a lone '\r' ends a line too.
+            bool loneReturn = json[i] == '\r' && (i + 1 == json.Length || json[i + 1] != '\n');
+            if (json[i] == '\n' || loneReturn)
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2}", problem, line, index - lineStart + 1));
+    }
+
+    /// <summary>
+    /// Consumes one character inside the string that opens at start. If the text ends first, the
+    /// error points at the opening quote, since the end itself does not tell which string is open.
+    /// </summary>
+    private static char NextInString(string json, ref int index, int start)
+    {
+        if (index >= json.Length)
+        {
+            throw Fail(json, start, "Unterminated string opened");
+        }
+        return json[index++];
+    }
+
+    /// <summary>
+    /// Reads the four hex digits after "\u". The error points at the backslash, two characters
+    /// before the digits.
+    /// </summary>
+    private static char ParseUnicodeEscape(string json, ref int index)
+    {
+        int code = 0;
+        if (json.Length - index < 4 || !int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+        {
+            throw Fail(json, index - 2, "Malformed \\u escape");
+        }
+        index += 4;
+        return (char)code;
+    }
+
     private static string ParseString(string json, ref int index)
     {
-        Expect(json, ref index, '"');
+        int start = index;
+        // ParseValue has already seen the quote of a string value, so only a key can fail here.
+        Expect(json, ref index, '"', "a quoted key");
         StringBuilder sb = new StringBuilder();
         while (true)
         {
-            // An unterminated string runs past the end and throws, and the decode returns null.
-            char c = json[index++];
+            char c = NextInString(json, ref index, start);
             if (c == '"')
             {
                 return sb.ToString();
@@ -166,7 +259,7 @@
                 sb.Append(c);
                 continue;
             }
-            c = json[index++];
+            c = NextInString(json, ref index, start);
             switch (c)
             {
                 case 'b': sb.Append('\b'); break;
@@ -174,10 +267,7 @@
                 case 'n': sb.Append('\n'); break;
                 case 'r': sb.Append('\r'); break;
                 case 't': sb.Append('\t'); break;
-                case 'u':
-                    sb.Append((char)int.Parse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                    index += 4;
-                    break;
+                case 'u': sb.Append(ParseUnicodeEscape(json, ref index)); break;
                 // Any other escaped character is appended as is, which covers \", \\ and \/.
                 default: sb.Append(c); break;
             }
@@ -201,7 +291,17 @@
         {
             return whole >= int.MinValue && whole <= int.MaxValue ? (object)(int)whole : whole;
         }
-        return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+        double real;
+        if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+        {
+            return real;
+        }
+        // Nothing was collected, so the character at start belongs to no kind of value.
+        if (token.Length == 0)
+        {
+            throw Unexpected(json, start, "a value");
+        }
+        throw Fail(json, start, "Unreadable number '" + token + "'");
     }
 
     /// <summary>
